The text we produce for an exception leaves out things the reader needs. When several failures are bundled together, only the first is described. A stack trace kept before an exception is thrown again never appears, and an exception without a trace leaves an unexplained blank line. The report should describe every bundled failure, numbered and set apart, show the kept trace ahead of the later one, and say plainly when there is no trace. Background failures should start their report on its own line. An ordinary chain with traces should read as it does today.

GetExtendedStackTrace is the text a person reads when something has gone wrong. Many places in the program call it with a caught exception and put the result into a string named something like errorMsg or trace, so it probably ends up in error messages as well as in the background log. Its wording and layout are therefore user-facing text, and gaps in it cost somebody time.

The present loop starts at the given exception and follows InnerException until that is null. For each one it writes the type name and message, then the stack trace, with "--- inner exception ---" between them. That is right for a straight chain, but an AggregateException is not a straight chain. Its InnerException is only the first entry of InnerExceptions, so the loop steps past all the others without a hint that they exist.

Take an AggregateException holding an InvalidOperationException with message "A" and an ArgumentException with message "B". Today the report has the aggregate's own line, the separator, and the line for "A". The text "B" gets no section of its own, and neither do its type or its trace. With the new layout the aggregate's line is followed by "--- inner exception 1 of 2 ---" and the section for "A", then "--- inner exception 2 of 2 ---" and the section for "B".

This matters most for ExceptionHandler, whose stated job is to receive the exceptions of background work. Work that runs in parallel is where aggregates come from, so the class most likely to meet several failures at once relies on a text that can describe only one of them.

The second gap is in PreserveStackTrace. It stores the current trace in the exception's Data under "PreservedStackTrace", and its comment says this is so the trace is not lost to the new throw site. But the report reads only StackTrace and never looks at Data. The stream serializer calls it on the inner exception of a tie, presumably just before throwing that exception again, and the origin it saves is then missing from the text.

Suppose the kept trace is "   at Inner()" and the exception is then thrown from a place that yields "   at Outer()". Today the report shows only the Outer frame. With the change it shows the Inner frame, then "--- thrown again ---", then the Outer frame. I put the kept trace first because it is the older one and normally the one that points at the fault.

The kept trace must not be printed twice. If an exception has been marked but not yet thrown afresh, or a bare rethrow has merely extended its trace, the current trace begins with the kept one. An ordinal StartsWith check covers that, and then only the current trace is written. Should a rethrow alter a line number in the last kept frame, the check fails and both traces appear; that is some repetition but loses nothing, which is the better way to err.

The third gap is small but confusing. An exception that was created and never thrown has a null StackTrace, and passing null to AppendLine produces an empty line. A reader cannot tell whether the trace was absent or got cut off on the way. Entries inside an aggregate can easily be in this state, so I write "   (no stack trace)" there, with the three leading spaces that ordinary frames have.

For the layout I considered indenting every inner level, which would be uniform. It would also change the look of every simple chain and push long frames to the right for no gain, since a chain with one successor per level has no ambiguity about parentage. So I indent only the sections of an aggregate with more than one entry. An aggregate with a single entry falls into the plain branch and keeps the unnumbered separator.

Indentation has to reach every line of a section, including the later lines of a trace or of a message that spans several lines. AppendLines therefore splits the text at "\r\n" or "\n" and writes each piece with the prefix. A side effect is that a message containing bare "\n" comes out with the platform's line break, which is harmless in a report and reads better in a window that expects the native form.

A branching structure calls for recursion rather than the existing loop. AppendException writes one exception and then calls itself for what lies below, passing the deeper indent only in the numbered case. An aggregate inside an aggregate then comes out as a nested block with its own count. AggregateException.Flatten would avoid the nesting, but it would discard the messages and traces of the intermediate aggregates, so I leave it alone. Exception chains are short enough that the depth of the calls is no concern.

Compatibility is simple. The signature stays, a null argument still gives an empty string because the first call is guarded, and the key in Data keeps its exact value, now held in one constant so that writer and reader cannot drift apart. PreserveStackTrace still ignores null and still keeps only the first trace it is given. I assume no caller parses the report; the way they assign it to plain strings suggests none does, but that is worth a quick search.

In HandleException the report currently follows "Background exception: " on the same line, so its first type name starts partway across while the separators and any later sections start at the margin. With indentation now carrying meaning, that offset would mislead. I put a line break after the colon, so the logged block looks the same as the text from GetExtendedStackTrace. I write System.Environment in full, as the file already does with System.Math. The last exception is still stored before anything is written.

Tests should pin down the text itself: a thrown exception with one thrown inner exception gives the two familiar sections with the plain separator and no indent; an aggregate of two gives both messages with "1 of 2" and "2 of 2" and four extra spaces on every line of each section; a kept trace followed by a fresh throw shows the old frames before "--- thrown again ---"; a marked exception that has not been thrown afresh shows its trace once; an unthrown exception says it has no stack trace; and null still gives the empty string.

@@ -1,44 +1,97 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MeldeRix.Util
 {
     /// <summary>
-    /// Text of an exception with all its inner exceptions and stack traces.
+    /// Text of an exception with all its inner exceptions and stack traces, including every
+    /// entry of an <see cref="AggregateException"/> and the traces kept by
+    /// <see cref="PreserveStackTrace"/>.
     /// </summary>
     public static class ExceptionUtils
     {
+        private const string PreservedStackTraceKey = "PreservedStackTrace";
+        private const string SectionIndent = "    ";
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// Report of the exception for error messages and logs. Each exception gives its type and
+        /// message, then its stack trace. A single inner exception follows at the same indent;
+        /// several inner exceptions are numbered and indented below the one that holds them.
+        /// </summary>
         public static string GetExtendedStackTrace(Exception exception)
         {
-            var sb = new System.Text.StringBuilder();
-            for (Exception e = exception; e != null; e = e.InnerException)
+            var sb = new StringBuilder();
+            if (exception != null)
             {
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine("--- inner exception ---");
-                }
-                sb.AppendLine(e.GetType().FullName + ": " + e.Message);
-                sb.AppendLine(e.StackTrace);
+                AppendException(sb, exception, "");
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Keeps the stack trace of an exception that is thrown again, so it is not lost to the
-        /// new throw site.
+        /// new throw site. <see cref="GetExtendedStackTrace"/> shows the kept trace ahead of the
+        /// one from the new throw site.
         /// </summary>
         public static void PreserveStackTrace(Exception exception)
         {
-            if (exception != null && !exception.Data.Contains("PreservedStackTrace"))
+            if (exception != null && !exception.Data.Contains(PreservedStackTraceKey))
             {
-                exception.Data["PreservedStackTrace"] = exception.StackTrace;
+                exception.Data[PreservedStackTraceKey] = exception.StackTrace;
+            }
+        }
+
+        private static void AppendException(StringBuilder sb, Exception exception, string indent)
+        {
+            AppendLines(sb, exception.GetType().FullName + ": " + exception.Message, indent);
+            AppendStackTrace(sb, exception, indent);
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    sb.AppendLine(indent + "--- inner exception " + (i + 1) + " of " + count + " ---");
+                    AppendException(sb, aggregate.InnerExceptions[i], indent + SectionIndent);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                sb.AppendLine(indent + "--- inner exception ---");
+                AppendException(sb, exception.InnerException, indent);
+            }
+        }
+
+        private static void AppendStackTrace(StringBuilder sb, Exception exception, string indent)
+        {
+            string trace = exception.StackTrace;
+            string preserved = exception.Data[PreservedStackTraceKey] as string;
+
+            // Until the exception is thrown afresh, its own trace still begins with the kept one.
+            if (!string.IsNullOrEmpty(preserved)
+                && (trace == null || !trace.StartsWith(preserved, StringComparison.Ordinal)))
+            {
+                AppendLines(sb, preserved, indent);
+                sb.AppendLine(indent + "--- thrown again ---");
+            }
+            AppendLines(sb, string.IsNullOrEmpty(trace) ? "   (no stack trace)" : trace, indent);
+        }
+
+        private static void AppendLines(StringBuilder sb, string text, string indent)
+        {
+            foreach (string line in text.Split(s_lineBreaks, StringSplitOptions.None))
+            {
+                sb.AppendLine(indent + line);
             }
         }
     }
 
     /// <summary>
-    /// Receives the exceptions of background work. The global instance logs them and keeps the
-    /// last one for the caller to read.
+    /// Receives the exceptions of background work. The global instance logs the full report of
+    /// each one, below a heading line, and keeps the last one for the caller to read.
     /// </summary>
     public class ExceptionHandler
     {
@@ -58,7 +111,8 @@
         public void HandleException(Exception exception)
         {
             m_lastException = exception;
-            DebugWin.WriteLine("Background exception: " + ExceptionUtils.GetExtendedStackTrace(exception));
+            DebugWin.WriteLine("Background exception:" + System.Environment.NewLine
+                + ExceptionUtils.GetExtendedStackTrace(exception));
         }
     }
 
